Opening an item costs three separate database round trips: one for the header and one for each of its two line collections. On a slow connection that wait is felt every time. Loading should need fewer trips, with the same tracked data returned and null still returned for an unknown id.

Loading starts from a new context, so Find has nothing tracked to answer from and always goes to the database. When it returns a header, the ItemDet lines are fetched by a second query and the ItemOtherDet lines by a third. These run strictly one after another, so an existing item pays the connection latency three times. ItemMstService calls this method for each item it is asked for, which makes it the read path worth shortening.

The second trip is avoidable, because the ItemDet lines depend only on the id, which is known before the header arrives. I fetch header and ItemDet in one tracked query with Include, filtered on ItemId, and leave ItemOtherDet to its own explicit load. Including both collections in a single joined query would get down to one trip, but it returns every pairing of the two sets of lines. Keeping them apart avoids that multiplication. The price is that header columns repeat on each ItemDet row, so if the header carries something large, such as a picture, that has to be weighed first.

Take an item with 4 ItemDet and 3 ItemOtherDet lines. Today that is three queries returning 1, 4 and 3 rows. Afterwards it is two queries returning 4 and 3 rows, where joining everything would give 12 rows. An item with no ItemDet lines still comes back, since Include does not filter out headers without children. An unknown id costs one query and gives null both before and after, and the null check still skips the remaining load.

AsTracking stays explicit on the new query, because Find tracks its result whatever the context's default is, and later edits rely on that. Neither form states an order for the lines, so nothing should depend on one. The saving assumes an EF Core version that joins a single included collection, which 3.0 and later do by default; the referenced version still has to be checked. A test should pin down two commands for an existing id, one for an unknown id, and both collections filled and tracked as Unchanged.

@@ -1,9 +1,9 @@
 /*
  * Adds, updates, loads and deletes ItemMst rows, together with their ItemDet and ItemOtherDet
  * lines, through one EF Core context held in a field. Loading creates a new context, reads the
- * header by key and then explicitly loads both line collections into that context, so the header
- * and its lines are tracked together for later edits. Each write saves first and then reports to
- * BaseClass.UpdateInCurrentDatabaseCore with an operation label.
+ * header by key together with its ItemDet lines and then explicitly loads the ItemOtherDet lines
+ * into that context, so the header and its lines are tracked together for later edits. Each write
+ * saves first and then reports to BaseClass.UpdateInCurrentDatabaseCore with an operation label.
  */
 using System;
 using System.Linq;
@@ -60,21 +60,19 @@
 
             try
             {
-                ItemMst.ItemMst Itemmst = db.ItemMst.Find(id);
+                // The header and its ItemDet lines come from one query. ItemOtherDet stays out of
+                // it, because joining both collections would return every pairing of their rows.
+                ItemMst.ItemMst Itemmst = db.ItemMst
+                   .AsTracking()
+                   .Include(p => p.ItemDet)
+                   .SingleOrDefault(p => p.ItemId == id);
 
-                // Find returns null for an unknown id; that null is returned as is and no lines
-                // are loaded.
+                // The result is null for an unknown id; that null is returned as is and no further
+                // lines are loaded.
                 if (Itemmst != null)
                 {
                     // Query() limits the query to this item's lines, AsTracking keeps the results
-                    // tracked, and Load fills the ItemDet collection; each of the two collections
-                    // is loaded by a separate query.
-                    db.Entry(Itemmst)
-                       .Collection(p => p.ItemDet)
-                       .Query()
-                       .AsTracking()
-                       .Load();
-
+                    // tracked, and Load fills the ItemOtherDet collection.
                     db.Entry(Itemmst)
                        .Collection(p => p.ItemOtherDet)
                        .Query()
